The mission editor only writes its data when someone asks for a save. Every building placed or removed before that exists only in memory, so a crash or a stopped scene loses the whole stretch of work.

Please add an optional autosave, configurable in the inspector with an on/off choice and an interval in seconds. It must be off by default, because it overwrites the mission data file. It should cover work in a mission that has since been closed, stay quiet when no mission was open since the last save, and show a message distinct from a manual save.

Today the only route from the in-memory DungenData to disk is SaveMission. It shows "Saving...", hands DungenData and DungenXml to the parser, and shows "Data Saved". Nothing in the component runs on a timer, so an hour of edits without that call is an hour at risk. The need comes from the tool's own job: it is an editor whose working copy lives in play mode, and that copy disappears when play mode ends.

The first question is how the component knows there is something to save. The building manager changes CurrentMission directly, through calls such as AddBuildingData and DeleteBuildingDataByIndex, and this class gets no notice of them. A precise dirty flag would need changes in other files. What this class does know is when a mission is opened, since LoadMissionById assigns CurrentMission. So I track a weaker fact, whether a mission has been open since the last save, and I name the flag mayHaveUnsavedChanges so that it claims no more than that. The price is an occasional write of identical data, which is acceptable for an opt-in feature.

The tempting shortcut is to autosave only while CurrentMission is not null. That would be wrong. The mission object comes out of DungenData, so edits probably stay there after the mission is closed and CurrentMission goes back to null. Someone who edits a mission and closes it before the interval is up would then never have that work autosaved. With a separate flag that unloading leaves alone, the pending write still happens.

The second question is when the wait starts. If every opened mission restarted it, a user hopping between missions every minute with a two minute interval would never reach a save. So the wait begins only when the flag goes from false to true, and opening another mission while work is pending leaves the start time as it is. Any save restarts the wait, manual ones included, so an autosave does not follow right behind a manual save.

Take a mission opened when Time.realtimeSinceStartup is 100, with AutoSave on and AutoSaveSeconds at its default of 120. Under the present code nothing is written at any later time unless SaveMission is called. With the new code, the first Update at 220 or later writes the data. If the user opens a second mission at 180, the start stays at 100 and the write is still due at 220, covering both missions because the whole DungenData is written. If the user closes the mission at 150 instead, the write at 220 still happens, the flag then becomes false because CurrentMission is null, and no further autosave follows until another mission is opened.

For the clock I use realtimeSinceStartup and not an accumulated deltaTime. The wait is meant for a person at the editor, so it should not stretch or stop if the time scale changes. Comparing against the interval each frame also means that a value altered in the inspector during play takes effect at once. One consequence is that switching AutoSave on long after a mission was opened triggers a write on the next frame, which seems right, since that work has already waited longer than the interval.

A careless interval needs a floor. Zero or a negative number would otherwise mean a file write every frame. I raise anything below ten seconds to ten, so an AutoSaveSeconds of 3 behaves as 10. I keep the on/off choice as its own field and do not treat zero as off, because that lets someone disable the feature and keep their preferred interval. AutoSave defaults to false, so scenes that already contain this component behave as they do now.

A failing write deserves care, because Update would call it again on the next frame. I therefore reset the start time before touching the parser and clear the flag only after the parser returns. If SaveDungenData throws, for instance because the file is locked, the work stays marked as pending and the next attempt comes after a full interval instead of flooding the console.

Both kinds of save should go through the same code, so the body of SaveMission moves into a private method that takes the closing message. SaveMission keeps its signature, and the menu calls it exactly as before, with the same two messages in the same order. The autosave ends with "Data Autosaved", so a user can tell that the file was written without their asking. Update cannot reach the menu or the parser early, because the flag stays false until a mission has been loaded.

I mark the pending state directly after CurrentMission is assigned, ahead of the context call. If loading into the context fails halfway, the mission is already current and could still be edited, so it should count. An id pair that finds nothing leaves CurrentMission null, and that case must not count, so the marking checks for null itself.

A test should pin down that nothing is written with AutoSave off, that a write comes once the interval has passed after opening a mission, that opening a second mission does not postpone it, and that closing the mission does not cancel it. It should also check that a save with no mission open ends the cycle, that one with a mission still open starts a new wait, and that a throwing parser leaves the work pending. The comment at the top of the class describes how data is written back, so it needs to mention the autosave as well.

@@ -4,7 +4,8 @@
  * fresh MissionEditorContext and initialises the menu, so LoadMission and UnloadMission need Init
  * to have run. The menu picks GroupId and MissionId through setters that accept only ids found in
  * DungenData, LoadMission shows the chosen mission, and SaveMission writes DungenData back through
- * the same parser.
+ * the same parser. With AutoSave on, Update performs that same write once a mission has been open
+ * for AutoSaveSeconds without a save, even if the mission was unloaded in the meantime.
  */
 using JALVEDOR.CCMafia.Data;
 using JALVEDOR.GameContext;
@@ -20,6 +21,15 @@
         private MissionEditorContext missionEditorContext;
         private MissionEditorDataParser parser;
 
+        private const float MinAutoSaveSeconds = 10f;
+
+        // True once a mission has been open since the last save. Buildings are changed directly on
+        // CurrentMission, so this does not tell whether anything was really edited.
+        private bool mayHaveUnsavedChanges;
+
+        // Value of Time.realtimeSinceStartup when the current wait for an autosave began.
+        private float autoSaveWaitStart;
+
         public TextAsset DungenXml;
 
         public MissionEditorMenu menu;
@@ -30,6 +40,12 @@
         public int GroupId = 0;
         public int MissionId = 1;
 
+        // Off by default because an autosave overwrites the mission data without asking.
+        public bool AutoSave = false;
+
+        // Seconds to wait before an autosave. Values below MinAutoSaveSeconds are raised to it.
+        public float AutoSaveSeconds = 120f;
+
         void Awake()
         {
             Instance = this;
@@ -39,6 +55,20 @@
             }
             parser = new MissionEditorDataParser(DungenXml);
             DungenData = parser.ParseDungenData();
+        }
+
+        void Update()
+        {
+            if (!AutoSave || !mayHaveUnsavedChanges)
+            {
+                return;
+            }
+
+            float interval = Mathf.Max(AutoSaveSeconds, MinAutoSaveSeconds);
+            if (Time.realtimeSinceStartup - autoSaveWaitStart >= interval)
+            {
+                WriteDungenData("Data Autosaved");
+            }
         }
 
         private void Init()
@@ -71,6 +101,7 @@
         private void LoadMissionById(int pGroupId, int pMissionId)
         {
             CurrentMission = DungenData.GetMissionDataById(pGroupId, pMissionId);
+            MarkPossibleChanges();
             missionEditorContext.LoadMission(CurrentMission);
             missionEditorContext.BuildingManager.ShowDefendArea(true);
         }
@@ -92,9 +123,30 @@
 
         public void SaveMission()
         {
+            WriteDungenData("Data Saved");
+        }
+
+        private void MarkPossibleChanges()
+        {
+            // A wait that is already running is kept, so switching between missions cannot
+            // postpone the autosave again and again.
+            if (CurrentMission != null && !mayHaveUnsavedChanges)
+            {
+                mayHaveUnsavedChanges = true;
+                autoSaveWaitStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void WriteDungenData(string pDoneText)
+        {
+            // Restarting the wait first makes a failed autosave retry after a full interval
+            // instead of on the next frame.
+            autoSaveWaitStart = Time.realtimeSinceStartup;
             menu.ShowInfo("Saving...");
             parser.SaveDungenData(DungenData, DungenXml);
-            menu.ShowInfo("Data Saved");
+            // A mission that is still open can be edited again right after the save.
+            mayHaveUnsavedChanges = CurrentMission != null;
+            menu.ShowInfo(pDoneText);
         }
 
     }
